The test for a group that needs review only proves the entry awaits approval. It would still pass if the owner's answers were lost, and those are probably what a reviewer decides on. Check that submitted answers are stored, including text corrected before saving.

For the group that needs review, the test waits for the confirmation text, reads the single stored entry back through the API and compares only `entry.Status` with `eEntryStatus.AwaitingApproval`. Nothing after that looks at `entry.Answers`. An entry stored with the right status and no answers, or with only the switch answer, would pass. That matters most for this kind of group, because a person probably reads those answers before approving.

The direct remedy is to compare the answer texts on the entry the test already holds. If the store kept only "Yes" and dropped the text, the present check sees `AwaitingApproval` and passes; with the texts compared to "Yes" and "Concours winner 2019", it fails. Comparing the sequence rather than looking for one text also pins the count and the order, so a duplicate or a swapped pair shows up too.

A single typed value still leaves one ordinary case open: the owner types something, thinks again and changes it before saving. I want a separate test for that, so a failure names the behaviour that broke. It types "Rebuilt 1998" first, then a corrected text, and only then saves and submits. If the page held on to the first value, or stored both, the comparison with "Yes" and the corrected text fails. The corrected text carries an apostrophe, an ampersand and double quotes, so it also shows that the answer comes back as typed and not in an escaped form. I keep the text in a constant so that the typed value and the expected value cannot drift apart.

I leave the switch at "Yes" in both cases. What the page does with "No" to its question is a rule of its own and still has to be checked before a test states it. The new case goes through the same screens and the same confirmation text, so it needs no new helper and no change to the application.

@@ -59,6 +59,7 @@
         Shows(app, "Your application has been submitted for Classic Car Weekend.");
         var entry = (await Server.GetFromJsonAsync<List<DisplayVehicleDTO>>("/api/DisplayCar/GetVehicles/" + EventId)).Single().AssignedEventProducts.Single();
         Assert.Equal(eEntryStatus.AwaitingApproval, entry.Status);
+        Assert.Equal(new[] { "Yes", "Concours winner 2019" }, entry.Answers.Select(a => a.Text));
     }
 
     [Fact]
@@ -77,6 +78,27 @@
         Shows(app, "You are applying to display with Classic Owners Club");
     }
 
+    [Fact]
+    public async Task An_answer_corrected_before_saving_is_stored_as_last_typed()
+    {
+        const string corrected = "Owner's rebuild, 1989 & \"as found\" inside";
+        await AddVehicle("KIT 71", "Kit Car", "Roadster");
+        var app = Open(ApplyPage, "Concours d'Elegance");
+
+        ChooseGroup(app, "Concours d'Elegance");
+        Click(app, ".package-selections a.button", "Saturday Display");
+        Click(app, ".switch-nullable a", "Yes");
+        Set(app, ".display-car-questions input", "Rebuilt 1998");
+        Set(app, ".display-car-questions input", corrected);
+        Click(app, "a.button", "Save Answers");
+        Click(app, "a.button", "Submit for Approval");
+
+        // Only the second text is kept, with its punctuation as it was typed.
+        Shows(app, "Your application has been submitted for Classic Car Weekend.");
+        var entry = (await Server.GetFromJsonAsync<List<DisplayVehicleDTO>>("/api/DisplayCar/GetVehicles/" + EventId)).Single().AssignedEventProducts.Single();
+        Assert.Equal(new[] { "Yes", corrected }, entry.Answers.Select(a => a.Text));
+    }
+
     /// <summary>
     /// An unrecognised tab value falls back to the garage, seen by its group list.
     /// </summary>
